Writing a product into the sheet already has a fallback: if Excel refuses the formula, the caller still gets the product computed directly. Writing a sum has none, so one rejected formula throws out of the sheet generation for every group total and summary row. Sums should get the same fallback, returning the computed total of the numeric cells in the range instead of failing.

Prodotto and Sommatoria both build an R1C1 formula from Program.Formula_Prodotto or Program.Formula_Somma, Formula_Riga and Formula_Colonna, and assign it to FormulaR1C1Local on the destination cell. Prodotto wraps that assignment in a try. When it throws, it reads the two input cells, treats empty ones as 0, and returns their product without writing it. Sommatoria does the assignment bare, and its doc comment states that it has no fallback. That is the gap. The formula text depends on localised settings, so it is probably what is most likely to be rejected, and sums are written far more often than products. The program uses Sommatoria for group totals, measurement totals and the summary sheet, and any such failure escapes to the caller.

I want Sommatoria to follow Prodotto's pattern. It returns a double, 0 when the formula is accepted. In the catch it adds up the range itself and returns the total, again without writing it to the sheet. Changing the return type from void to double keeps every existing call compiling, because all of them call it as a statement and discard the result. I also considered writing the computed total into the destination cell. Prodotto does not do that, and matching it keeps both helpers predictable for callers. The file header and the Sommatoria doc comment have to be corrected, since both would otherwise misstate the behaviour.

The sum cannot copy Prodotto's direct (double) cast. Prodotto reads two cells the caller chose as numbers. A range can hold text, such as notes or labels, and casting a string Value to double would throw from inside the catch, which defeats the point. So I read each Value into an object and add it only when it is a double. That skips empty cells, text and booleans, which is close to what a spreadsheet SUM does over a range. Date cells probably come back as DateTime and would be skipped too. That differs slightly from a real SUM, but it is a safe choice for a fallback. The corners may also arrive reversed. The summary call passes Riga_Riepilogo - 1 as the second row, which can sit above row 3 when there is nothing to summarise. So the loops run from Math.Min to Math.Max of each pair, which covers the same cells a colon range would.

For example, take rows 3 to 5 of column 2 holding 10, "nota" and an empty cell, with the formula assignment throwing. Today the exception propagates and nothing is returned. With the fallback the result is 10, because the text and the empty cell are ignored. A range from row 3 to row 2 in column 2 with 4 and 6 currently throws in the same situation. With the fallback it gives 10, since both rows are visited.

A test should pin down several cases. An accepted formula returns 0 and leaves the formula in the cell. A failing assignment returns the sum of only the double-valued cells. Reversed corners cover the same cells. A range with no numeric cells returns 0 rather than throwing.

@@ -1,6 +1,7 @@
 /*
- * Writes product and sum formulas into worksheet cells, rounds numbers both as doubles and as
- * comma-decimal strings padded to a fixed count of digits, and builds a progress percentage label.
+ * Writes product and sum formulas into worksheet cells, computing the product or sum itself when
+ * a formula cannot be set, rounds numbers both as doubles and as comma-decimal strings padded to
+ * a fixed count of digits, and builds a progress percentage label.
  * ArrotondaSTR and ArrotondaSTRWord clean the text, parse it and round it through Tronca or
  * TroncaWord, which share the same nudge-then-round step. The string variants differ only in
  * taking the digit count from Program.Decimali or from a parameter.
@@ -47,9 +48,11 @@
 
     /// <summary>
     /// Builds its formula the same way as Prodotto, but the two cells bound a range joined by a
-    /// colon, and there is no fallback if writing the formula fails.
+    /// colon. Like Prodotto it returns 0 once the formula is written. Only if setting the formula
+    /// throws does it add up the numeric values in the range itself, in either corner order,
+    /// skipping empty and text cells, and return that sum without writing it to the sheet.
     /// </summary>
-    public static void Sommatoria(
+    public static double Sommatoria(
       Worksheet Foglio,
       int RigInp1,
       int ColInp1,
@@ -58,7 +61,29 @@
       int RigDest,
       int ColDest)
     {
-      ((Range) Foglio.Range[Foglio.Cells[RigDest, ColDest], Foglio.Cells[RigDest, ColDest]]).FormulaR1C1Local = Program.Formula_Somma + "(" + Program.Formula_Riga + RigInp1.ToString() + Program.Formula_Colonna + ColInp1.ToString() + ":" + Program.Formula_Riga + RigInp2.ToString() + Program.Formula_Colonna + ColInp2.ToString() + ")";
+      double Risultato = 0.0;
+      Range cell = (Range) Foglio.Range[Foglio.Cells[RigDest, ColDest], Foglio.Cells[RigDest, ColDest]];
+      try
+      {
+        cell.FormulaR1C1Local = Program.Formula_Somma + "(" + Program.Formula_Riga + RigInp1.ToString() + Program.Formula_Colonna + ColInp1.ToString() + ":" + Program.Formula_Riga + RigInp2.ToString() + Program.Formula_Colonna + ColInp2.ToString() + ")";
+      }
+      catch
+      {
+        int RigMin = Math.Min(RigInp1, RigInp2);
+        int RigMax = Math.Max(RigInp1, RigInp2);
+        int ColMin = Math.Min(ColInp1, ColInp2);
+        int ColMax = Math.Max(ColInp1, ColInp2);
+        for (int Rig = RigMin; Rig <= RigMax; Rig++)
+        {
+          for (int Col = ColMin; Col <= ColMax; Col++)
+          {
+            object Valore = Foglio.Cells[Rig, Col].Value;
+            if (Valore is double)
+              Risultato += (double) Valore;
+          }
+        }
+      }
+      return Risultato;
     }
 
     public static double Tronca(double num)
